Reading a formation from a byte buffer that fails partway leaves the object half updated: some fields are new, others old, and the grid can hold empty cells or no longer match its stored dimensions. A failed read should leave the formation exactly as it was, with the exception still reaching the caller. Successful reads and the byte format must stay the same.

bytesRead writes into the instance as it goes. bindBldType, useShipType and name are overwritten first, then H, L and W one at a time, then units is swapped for a freshly allocated grid whose cells are all null until the loop reaches them. If any read throws along the way, whatever was already assigned stays. The exception says the message was bad, but the object now looks like a valid formation that it is not.

Take a filled 3×3×3 formation and a buffer that announces 2, 2, 2 but fails while reading the third unit. Today the instance ends up with the new name, H, L and W of 2, and a grid of eight cells with [0,0,0] and [0,0,1] set and the other six null. Any later loop that dereferences each cell fails at [0,1,0], far from the real cause. A failure right after an H of 4 is read is just as bad: H says 4 while units is still the old 3×3×3 array, so indexing up to H runs out of range. With the new order, both cases leave the old name, dimensions and grid in place, because nothing on the instance is touched until the last unit has been read.

I read everything into locals, build the grid in a local array, and assign the fields together at the end. The assignments are plain field stores, so nothing between them can fail halfway. Taking a snapshot and restoring it in a catch block would also work, but it needs the same number of locals plus a rethrow. Making the consumers tolerate null cells would only hide the symptom, since the name and dimensions would still be mixed. Returning a separate new Formation is out too: Fleet sets index on its object, calls bytesRead and ignores the result, so the instance itself has to be the one updated, and the method still returns this for the chained call in Player.

The null check around the dimension reads goes away. It can never be false, because data has been dereferenced three times before it, and keeping it would leave the local dimensions unassigned on one path. A null buffer still throws at the first read, as it does now. The order and count of reads are identical, so the format is unaffected, and a failed read still leaves the buffer wherever it stopped; only the formation is protected. The header comment describes bytesRead, so it should state the new guarantee.

A test should fill a formation, feed it a buffer cut off inside the units and another cut off between H and L, and check that every field and the units reference are unchanged after the exception. That relies on ByteBuffer throwing when it runs out of data, which it probably does but still has to be checked. A complete 2, 2, 2 buffer should still give eight filled cells and return the same instance.

@@ -2,7 +2,8 @@
  * Holds a fleet formation as a grid of CombatUnit slots indexed [H, L, W], with population checks
  * and binary serialisation. bytesWrite emits bindBldType, useShipType, name, H, L and W, then
  * every unit with H outermost and W innermost. bytesRead reads the same order and reallocates
- * units to the stored dimensions.
+ * units to the stored dimensions. It changes nothing on the instance until every unit has been
+ * read, so a read that throws leaves the formation as it was.
  */
 using UnityEngine;
 using TorleVan.Net;
@@ -117,29 +118,34 @@
 
     public Formation bytesRead(ByteBuffer data)
     {
-        this.bindBldType = data.readByte_();
-        this.useShipType = data.readByte_();
-        this.name = data.readUTF(false);
-        if (data != null)
+        // Read into locals first: any of these reads may throw.
+        byte newBindBldType = data.readByte_();
+        byte newUseShipType = data.readByte_();
+        string newName = data.readUTF(false);
+        byte newH = data.readByte_();
+        byte newL = data.readByte_();
+        byte newW = data.readByte_();
+        CombatUnit[,,] newUnits = new CombatUnit[(int)newH, (int)newL, (int)newW];
+        for (int i = 0; i < (int)newH; i++)
         {
-            this.H = data.readByte_();
-            this.L = data.readByte_();
-            this.W = data.readByte_();
-        }
-        // Any previous grid is replaced with one sized from the stream.
-        this.units = new CombatUnit[(int)this.H, (int)this.L, (int)this.W];
-        for (int i = 0; i < (int)this.H; i++)
-        {
-            for (int j = 0; j < (int)this.L; j++)
+            for (int j = 0; j < (int)newL; j++)
             {
-                for (int k = 0; k < (int)this.W; k++)
+                for (int k = 0; k < (int)newW; k++)
                 {
                     CombatUnit combatUnit = new CombatUnit();
                     combatUnit.bytesRead(data);
-                    this.units[i, j, k] = combatUnit;
+                    newUnits[i, j, k] = combatUnit;
                 }
             }
         }
+        // Any previous grid is replaced together with the dimensions that describe it.
+        this.bindBldType = newBindBldType;
+        this.useShipType = newUseShipType;
+        this.name = newName;
+        this.H = newH;
+        this.L = newL;
+        this.W = newW;
+        this.units = newUnits;
         // Returns this so that the call can be chained.
         return this;
     }
